When a referral code fails on the referral screen, nothing records what happened. An empty entry, a code the registration does not validate, a missing message, a missing image address and a skipped referral all pass without any diagnostic output. The worst case is a code that is not validated and comes with no message, because the screen then explains nothing either. In debug builds we want a readable trace of each step from entry to outcome. It should describe codes, messages and addresses without writing out their contents. What the user sees must not change, and release builds should stay silent.

The referral flow makes several decisions and reports none of them. CheckCode returns early on an empty entry, or stores the code on _Registration and calls VerifyReferralCode. Later the view reacts to whatever state the registration ends up in. If someone says that nothing happened after they typed a code, there is no way to tell whether the code was ever submitted, whether the check came back, or whether it came back with nothing to show.

The quiet spots are the conditionals with no other branch. RecheckStatus only sets the tip's text and visibility when ReferralMessage has text. SetCode only writes _TxtCode when ReferralCode has text, and SetImage only sets _Image.Source when ReferralImageUrl has text. In each case the empty path leaves the control's content as it was, so a stale label or a blank picture looks the same as a handler that never ran. Those branches are where a trace is worth most, so each one gets an else that only logs.

For output I use Debug.WriteLine from System.Diagnostics. It needs one using directive and no assumption about a logging service elsewhere in the program. A single LogEvent helper gives every line the same shape: the class name in brackets, the step, then the detail. Putting the class name first means one attempt can be followed by filtering on the bracketed prefix. I take step names from nameof so they follow any later rename.

LogEvent carries Conditional("DEBUG"). Debug.WriteLine is already conditional in that way, but marking the helper too means the calls to it disappear when DEBUG is not defined, along with the interpolated strings and property reads in their arguments. The cost is that this gives no help with a release build in the field. I accept that, because the aim is to follow the flow while developing, and sending diagnostics off the device would be a much larger decision.

I do not want the code itself in the output, nor the message or the image address, since any of them may identify a person. Length and outer whitespace answer most of the questions anyway. DescribeText turns a string into "null", "empty", or a character count, with a remark if it is all whitespace or has whitespace at its ends. Null and empty are kept apart because an entry nobody has touched and one that has been emptied can differ there, while string.IsNullOrEmpty treats them alike.

Take " AB12 " typed with a space on each side. Today it passes the IsNullOrEmpty test and goes to _Registration.ReferralCode as it stands, with no trace. With the new lines the same value is still assigned, and the output first reads "[ReferralView] CheckCode: submitting 6 chars, 2 of them outer whitespace". That hints at once why a code that looks right might be refused. I deliberately do not trim the input, since that would change what is verified and is a separate question.

Now take an empty entry, "". Today CheckCode shows the alert-coloured tip and returns, and it still does. The output gains "[ReferralView] CheckCode: nothing submitted, input is empty", and no "submitting" line follows. When a code is submitted, a further line after VerifyReferralCode says that the call returned. It does not claim the verification is finished, because that call probably starts work that completes later. If the call throws, that line is missing, which is a clue in itself.

RecheckStatus gets a summary with ReferralValidated, LastVerificationDateUtc and a description of the code. The date matters because the handler probably also runs once when the binding is set up, before anything has been verified, and the value should help separate that pass from a real answer. It prints in the current culture's format, which is good enough for reading by eye. If there is no message, one line says whether the code was accepted, and a second says what the tip still holds and whether it is visible.

ClearCode and SkipReferral are user actions that explain later state, so they log too. Both write their line before doing anything else, because afterwards the entry is already emptied, or the registration has been through ResetReferral, and the interesting values may be gone. ClearCode also describes the code the registration holds at that moment, which makes any mismatch between screen and registration easy to spot.

A test should mainly pin down that behaviour is untouched: the same code reaches the registration, the same tip appears for an empty entry, and an empty message still leaves the tip's text and visibility alone. In a debug build, a trace listener could also check that submitting "AB12" produces "4 chars" and never the text "AB12". DescribeText deserves cases for null, "", "  " and " AB12 ", which should give "null", "empty", "2 chars, all whitespace" and "6 chars, 2 of them outer whitespace".

@@ -1,5 +1,6 @@
 using Zennorio.Client.Enums;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace App
@@ -205,6 +206,9 @@
         }
         void ClearCode()
         {
+            LogEvent(nameof(ClearCode),
+                $"input was {DescribeText(_InputReferral.Text)}, " +
+                $"registration holds {DescribeText(_Registration.ReferralCode)}");
             _TxtInvalidTip.Text = string.Empty;
             _TxtInvalidTip.IsVisible = false;
             _InputReferral.Text = string.Empty;
@@ -219,13 +223,16 @@
             string Code = _InputReferral.Text;
             if (string.IsNullOrEmpty(Code))
             {
+                LogEvent(nameof(CheckCode), $"nothing submitted, input is {DescribeText(Code)}");
                 _TxtInvalidTip.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Alert1);
                 _TxtInvalidTip.Text = SettingsStore.Instance.CacheEntry24Text;
                 _TxtInvalidTip.IsVisible = true;
                 return;
             }
+            LogEvent(nameof(CheckCode), $"submitting {DescribeText(Code)}");
             _Registration.ReferralCode = Code;
             _Registration.VerifyReferralCode();
+            LogEvent(nameof(CheckCode), "VerifyReferralCode returned");
         }
         void ShowCodeInput()
         {
@@ -234,6 +241,9 @@
         }
         void SkipReferral()
         {
+            LogEvent(nameof(SkipReferral),
+                $"validated: {_Registration.ReferralValidated}, " +
+                $"code: {DescribeText(_Registration.ReferralCode)}");
             _Registration.ResetReferral();
             CalbackPopScreen();
         }
@@ -264,10 +274,23 @@
                 _CodeActionsGrid.IsVisible = false;
                 _TxtInvalidTip.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Alert1);
             }
+            LogEvent(nameof(RecheckStatus),
+                $"validated: {_Registration.ReferralValidated}, " +
+                $"last verification: {_Registration.LastVerificationDateUtc}, " +
+                $"code: {DescribeText(_Registration.ReferralCode)}");
             if (!string.IsNullOrEmpty(_Registration.ReferralMessage))
             {
                 _TxtInvalidTip.Text = _Registration.ReferralMessage;
                 _TxtInvalidTip.IsVisible = true;
+                LogEvent(nameof(RecheckStatus), $"showing message of {DescribeText(_Registration.ReferralMessage)}");
+            }
+            else
+            {
+                LogEvent(nameof(RecheckStatus), _Registration.ReferralValidated
+                    ? "code accepted, no message to show"
+                    : "code not accepted, no message to explain it");
+                LogEvent(nameof(RecheckStatus),
+                    $"tip still holds {DescribeText(_TxtInvalidTip.Text)}, visible: {_TxtInvalidTip.IsVisible}");
             }
         }
         void SetCode()
@@ -275,6 +298,11 @@
             if (!string.IsNullOrEmpty(_Registration.ReferralCode))
             {
                 _TxtCode.Text = _Registration.ReferralCode;
+                LogEvent(nameof(SetCode), $"label set to {DescribeText(_Registration.ReferralCode)}");
+            }
+            else
+            {
+                LogEvent(nameof(SetCode), $"no code, label still holds {DescribeText(_TxtCode.Text)}");
             }
         }
         void SetImage()
@@ -282,7 +310,31 @@
             if ((!(string.IsNullOrEmpty(_Registration.ReferralImageUrl))))
             {
                 _Image.Source = _Registration.ReferralImageUrl;
-            }
+                LogEvent(nameof(SetImage), $"image address set, {DescribeText(_Registration.ReferralImageUrl)}");
+            }
+            else
+            {
+                LogEvent(nameof(SetImage), "no image address, image left as it is");
+            }
+        }
+        //Describes a text for the log without writing out its content
+        static string DescribeText(string text)
+        {
+            if (text == null)
+                return "null";
+            if (text.Length == 0)
+                return "empty";
+            int outer = text.Length - text.Trim().Length;
+            if (outer == text.Length)
+                return $"{text.Length} chars, all whitespace";
+            if (outer > 0)
+                return $"{text.Length} chars, {outer} of them outer whitespace";
+            return $"{text.Length} chars";
+        }
+        [Conditional("DEBUG")]
+        static void LogEvent(string step, string detail)
+        {
+            Debug.WriteLine($"[{nameof(ReferralView)}] {step}: {detail}");
         }
         bool isLoaded = default;
     }
